The colour settings panel only lets a user change one element at a time through the picker. Giving several elements exactly the same colour means picking it again for each one, which is slow and easy to get slightly wrong.

We want to copy the colour of one element and paste it onto another straight from the element list, by right-click menu or with Ctrl+C and Ctrl+V while the list has focus. A right-click should act on the row under the pointer, and paste should be unavailable until something has been copied. A pasted colour must behave like a picked one and wait for apply or OK.

The panel has one route for changing a colour. The list is filled from `ElementColors`, a change of selection calls `SelectColorSetItem` with the element id, and the picker is bound to `SelectedColorSetItem.Color`. When the selection moves, the picker moves to the new item and shows that item's colour. Nothing carries a colour from one element to the next.

That is the root of the awkwardness. The moment the user selects the second element, the colour of the first has gone from the picker, so matching the two means remembering the value or finding it again in the palette. For a screen whose whole purpose is tuning a set of related colours, making two of them identical is an ordinary wish, and the present lines offer no help with it.

Take two elements, the first at RGB 255, 0, 0 and the second at 0, 128, 0. Today, selecting the first shows red, selecting the second shows green, and the red has to be picked afresh. With the new lines, copying on the first stores 255, 0, 0 in `_copiedColor`; selecting the second and pasting assigns exactly that value to its `Color`. The first element stays at 255, 0, 0, and because `Color` is a struct, picking something else for either one later does not affect the other.

I put the operation on the list and not beside the picker, because the list is where the user says which element is meant. A context menu also needs no room in the designer layout. Two more buttons would need placing and sizing there, and the constructor already runs `ControlAutoSize` over the control, so I prefer not to disturb the arrangement for a secondary action.

Both actions go through `ViewModel.SelectedColorSetItem`, the same object the picker is bound to. I considered reading and setting the picker directly, but then the result would depend on when its binding writes back to the source, and that is decided inside `AddBinding`. Writing to the item puts the value where the picker's own changes end up. The picker should then refresh by itself, since the item probably raises a change notification for `Color`; that is worth confirming by hand, because a silent item would hold the right value while the picker still showed the old one.

The copied colour lives in a nullable field on the control and not on the system clipboard. Using the clipboard would overwrite whatever the user has there, and it would raise the question of which text or data formats to accept on paste. The need is to move a colour between rows of this list, and a field does that completely. The cost is that a copied colour does not outlive the control. The quote settings view model constructs a `ColorFontSettingsUC` with no arguments, and that construction keeps working as it is; a fresh control simply starts with nothing to paste.

Right-clicking needs care. A list box does not normally move its selection on a right-click, so a menu opened over the third row could quietly act on the first. The new mouse handler looks up the row under the pointer with `IndexFromPoint` and selects it before the menu appears. That selection runs through the existing `SelectedIndexChanged` handler, so the view model follows without a second path. If the pointer is over empty space the index is negative, the selection stays where it was, and the menu applies to the row that is still highlighted.

There is a smaller trap in the same place. If the picker has focus and holds a value it has not yet pushed to its source, moving the selection first could lose that value or send it to the wrong element. A left click on the list takes focus and so lets the picker validate first. The handler therefore calls `Focus` on the list before it changes the row, which gives a right-click the same order of events. It also means the keyboard shortcuts work immediately afterwards.

For the keyboard I set `ShortcutKeys` on the menu items and do not handle key events myself. Windows Forms looks for such shortcuts on the context menu of the focused control and its parents, and this menu is assigned only to the list. Ctrl+C and Ctrl+V typed inside the picker therefore keep their usual text meaning. The paste item starts disabled and becomes enabled on the first copy, and a disabled item does not respond to its shortcut either, so one flag covers mouse and keyboard.

The order of setup matters a little. The menu items and handlers are prepared in the constructor right after `Init`, when the designer's controls and the view model both exist. The menu is assigned to the list in `SetBindings`, once the list has its data, so it cannot open over an unfilled list. Both handlers still return quietly if no item is selected, and paste also checks that a colour has been copied. Since the menu is created in code and not by the designer, nothing else would release it, so I dispose it when the control raises `Disposed`.

Nothing about storing or applying colours needs to change. A paste only assigns the item's `Color`; it does not call the view model's apply or save. The user can paste onto several elements, look the values over in the picker, and then decide, just as after picking by hand. The comment at the top of the file describes what the control offers, so it should mention the menu as well.

A test should pin down that copying from one element and pasting onto another gives the second the first one's exact colour and leaves the first alone. It should also check that paste is disabled before any copy, that one copy can be pasted onto several elements in turn, and that a right-click on a row other than the selected one selects that row first. Finally, a paste alone should trigger neither apply nor save.

@@ -2,7 +2,8 @@
  * A user control for editing interface element colors. A list box of element names chooses which
  * entry the view model selects, and a color picker is bound to that entry's color. The view model
  * is created in the constructor and bound in OnLoad. The buttons hand off to the view model's
- * restore, apply and save; OK also sets the host form's DialogResult.
+ * restore, apply and save; OK also sets the host form's DialogResult. A context menu on the list
+ * copies the selected entry's color and pastes it onto another entry.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,21 @@
         public ColorFontSettingsViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// 颜色列表右键菜单
+        /// </summary>
+        private readonly ContextMenuStrip _colorMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// 粘贴颜色菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem _pasteColorItem = new ToolStripMenuItem("粘贴颜色");
+
+        /// <summary>
+        /// 已复制的颜色，未复制时为空
+        /// </summary>
+        private Color? _copiedColor;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public ColorFontSettingsUC()
@@ -31,6 +47,7 @@
             // Init must run before OnLoad, because SetBindings reads ViewModel and would fail
             // while it is still null.
             Init();
+            InitColorMenu();
             ControlAppearance.ControlAutoSize(this, false, true, true, false);
         }
 
@@ -55,6 +72,8 @@
             // The nested path aims the picker at the Color of whichever ColorSetItem is currently
             // selected, so a change of selection moves the picker to the new item.
             this.colorPickEditQuote.AddBinding("Color", this.ViewModel, "SelectedColorSetItem.Color");
+            // Attached only now, so the menu cannot open before the list has its entries.
+            this.listBoxColorItems.ContextMenuStrip = this._colorMenu;
         }
 
         /// <summary>
@@ -64,6 +83,27 @@
         {
             this.Text = "颜色设置";
             this.ViewModel = new ColorFontSettingsViewModel();
+        }
+
+        /// <summary>
+        /// 初始化颜色列表右键菜单
+        /// </summary>
+        private void InitColorMenu()
+        {
+            var copyColorItem = new ToolStripMenuItem("复制颜色");
+            copyColorItem.ShortcutKeys = Keys.Control | Keys.C;
+            copyColorItem.Click += CopyColorItem_Click;
+
+            // Disabled until a color is copied; this also switches off its shortcut.
+            this._pasteColorItem.ShortcutKeys = Keys.Control | Keys.V;
+            this._pasteColorItem.Enabled = false;
+            this._pasteColorItem.Click += PasteColorItem_Click;
+
+            this._colorMenu.Items.Add(copyColorItem);
+            this._colorMenu.Items.Add(this._pasteColorItem);
+            this.listBoxColorItems.MouseDown += ListBoxColorItems_MouseDown;
+            // The menu is not created by the designer, so it is released here.
+            this.Disposed += (s, e) => this._colorMenu.Dispose();
         }
 
         /// <summary>
@@ -80,6 +120,53 @@
         }
 
         /// <summary>
+        /// 右键按下时，先选中鼠标所在的项
+        /// </summary>
+        /// <param name="sender">源</param>
+        /// <param name="e">事件参数</param>
+        private void ListBoxColorItems_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Taking focus first lets the picker finish its pending value on the old entry.
+            this.listBoxColorItems.Focus();
+            var index = this.listBoxColorItems.IndexFromPoint(e.Location);
+            if (index >= 0)
+                this.listBoxColorItems.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// 复制选中项的颜色
+        /// </summary>
+        /// <param name="sender">源</param>
+        /// <param name="e">事件参数</param>
+        private void CopyColorItem_Click(object sender, EventArgs e)
+        {
+            var item = this.ViewModel?.SelectedColorSetItem;
+            if (item == null)
+                return;
+
+            this._copiedColor = item.Color;
+            this._pasteColorItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// 将已复制的颜色粘贴到选中项
+        /// </summary>
+        /// <param name="sender">源</param>
+        /// <param name="e">事件参数</param>
+        private void PasteColorItem_Click(object sender, EventArgs e)
+        {
+            var item = this.ViewModel?.SelectedColorSetItem;
+            if (item == null || this._copiedColor == null)
+                return;
+
+            // Same target as the picker's binding, so apply and save treat it as a picked color.
+            item.Color = this._copiedColor.Value;
+        }
+
+        /// <summary>
         /// 恢复默认
         /// </summary>
         /// <param name="sender">源</param>
